The custom-drawn progress bar does not always show its current value. When the value goes down, for example through Reset, a lower IncrementTo or a negative IncrementBy, the old and longer fill stays on screen. When Windows repaints only part of the bar, the fill is measured from that part alone, so a short block of colour appears in the wrong place. In the endless mode, each pass stops one step before the end of the bar. The drawn bar should match the value at all times, whichever path triggers the repaint.

OnPaint takes its geometry from e.ClipRectangle. It sets the rectangle's width to PercentDone times the clip width, minus 4 pixels, and fills that with one brush. Nothing else is drawn. Two things are wrong with this. First, the clip rectangle is only the region Windows wants repainted, not the control. Second, nothing paints the area to the right of the fill, so whatever was there before stays.

The second problem shows up on the direct repaints. IncrementTo, IncrementBy, Reset and the timer tick all call OnPaint themselves through CreateGraphics with ClientRectangle. That bypasses the paint message, so there is no background erase. Take a 200-pixel bar whose value falls from 80 to 20. The earlier paint filled 0 to 156 (160 − 4). The new paint fills 0 to 36 and leaves 36 to 156 coloured, so the bar still looks 80 % done. Reset(0, maximum) has the same problem: the old fill survives until the next full paint message.

The clip rectangle causes the first problem when a real paint message covers only part of the bar. Say the clip rectangle spans x 100 to 150 and the value is 50. The code fills from x = 100 with width 50·0.5 − 4 = 21, which colours 100 to 121. The correct fill ends at 96, so nothing in that strip should be coloured. I will compute everything from ClientRectangle instead. The Graphics is already clipped, so drawing the full geometry costs nothing and lands in the right place.

For the stale fill, I clear the area right of the fill with BackColor inside OnPaint. I could instead invalidate and wait for a paint message, but these paths paint through CreateGraphics on purpose so the bar updates at once. The timer path also runs on a thread-pool thread, where a synchronous refresh is not possible. Putting the clearing in OnPaint fixes every caller in one place.

The clearing must be skipped during the reversed endless pass. That pass erases from the left by drawing BackColor up to the current width. The area to its right still holds the forward fill and must stay until the erase reaches it. So the clear runs whenever the bar is not in the reversed endless pass. In the forward endless pass the area right of the fill is already blank after the previous erase, so clearing it again changes nothing visible. The old 4-pixel right margin was never painted and showed the background; it is now painted in BackColor, which looks the same. I also cap the fill width at the client width so the cleared width can never go negative. That could otherwise happen if Maximum is lowered through the property without moving DoubleValue.

The timer tick has a related gap at each pass boundary. It adds the increment, and if DoubleValue passes Maximum it flips direction and sets DoubleValue to 0 before painting. The step that crossed the end is therefore never drawn. With the increment reset to 0.3 and growing 10 % per tick, the forward total is about 99.0 after 37 ticks and about 109 after 38. On a 200-pixel bar the last forward paint fills to 194 instead of 196, and the next paint already uses 0. The reversed pass can fall short in the same way, leaving a sliver of old fill. The fix is to set DoubleValue to Maximum and paint once before flipping. The forward pass then always ends full and the reversed pass always ends fully erased.

One side effect is visible to callers. During the tick, DoubleValue no longer briefly goes above Maximum; it reaches exactly Maximum and then drops to 0. Code that waits for InfiniteScrollIsReversed still sees the flip at the same tick. The increment logic and the speed reset when leaving the reversed pass stay as they are.

A test should set a value, lower it with IncrementTo, and check the pixels right of the new fill are BackColor. It should also check that a paint with a narrow clip rectangle leaves the fill where a full paint puts it, and that DoubleValue never exceeds Maximum while the endless mode runs.

@@ -82,6 +82,11 @@
                 }
                 if (DoubleValue > Maximum)
                 {
+                    // Draw the finished pass to the very end before flipping. Otherwise the step
+                    // that crossed Maximum is never painted, so the forward fill stops short of the
+                    // end and the reversed pass can leave a sliver of the old fill behind.
+                    DoubleValue = Maximum;
+                    using (Graphics g = CreateGraphics()) OnPaint(new PaintEventArgs(g, ClientRectangle));
                     if (InfiniteScrollIsReversed)
                     {
                         // The speed resets only when leaving the reversed pass. Reversing keeps
@@ -200,24 +205,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Color fillColor = GetColor(CurrentColor);
+            bool isErasing = IsInfiniteScroll && InfiniteScrollIsReversed;
             // In the reversed endless pass the bar is drawn in BackColor, which erases the fill
             // from the left.
-            SolidBrush brush = new SolidBrush(IsInfiniteScroll && InfiniteScrollIsReversed ? BackColor : fillColor);
+            SolidBrush brush = new SolidBrush(isErasing ? BackColor : fillColor);
+            SolidBrush backBrush = new SolidBrush(BackColor);
             try
             {
-                Rectangle rec = e.ClipRectangle;
-                // The fill is the done fraction of the clip width minus 4 px, floored at 0. For
-                // example, 50% of 200 gives 96.
+                // Sizes come from the whole client area. The clip rectangle of a paint message can
+                // cover only part of the bar, and a fill measured from it lands in the wrong place.
+                Rectangle rec = ClientRectangle;
+                if (rec.Width <= 0 || rec.Height <= 0) { return; }
+                // The fill is the done fraction of the client width minus 4 px, floored at 0 and
+                // capped at the width. For example, 50% of 200 gives 96.
                 double size = PercentDone * rec.Width;
                 int x = (int)(size - 4 < 0 ? 0 : size - 4);
-                rec.Width = x;
-
-                if (rec.Width < 0 || rec.Height < 0) { return; }
-                e.Graphics.FillRectangle(brush, rec);
+                if (x > rec.Width) { x = rec.Width; }
+                e.Graphics.FillRectangle(brush, new Rectangle(rec.X, rec.Y, x, rec.Height));
+
+                if (!isErasing)
+                {
+                    // Direct paints skip the background erase, so the area right of the fill is
+                    // cleared here. Otherwise a value that went down leaves the longer old fill on
+                    // screen. The reversed endless pass must keep that area, which still holds the
+                    // forward fill.
+                    e.Graphics.FillRectangle(backBrush, new Rectangle(rec.X + x, rec.Y, rec.Width - x, rec.Height));
+                }
             }
             finally
             {
                 brush.Dispose();
+                backBrush.Dispose();
             }
         }
 
